The battery gauge accepts a negative border size for its charging state and keeps it as it is. A border cannot have a negative size, so whatever draws the icon receives a value it cannot honour. A negative size should end up as no border at all, and anything editing the setting should be told so. Zero, positive sizes and the default must stay as they are.

The setter of chargingBorderSize copies whatever integer it is given into _chargingBorderSize and then calls OnPropertyChanged. Nothing there looks at the sign, and the getter returns the field untouched. A mistyped minus sign in a configuration therefore becomes the control's actual border size. What the drawing side then does with it I still have to check, but it is probably either a dropped border or odd geometry, and neither tells the user what went wrong. The property is the one point every assignment passes through, so that is where I want the rule.

I raise negative values to zero. Zero is the closest size that makes sense, and it is already a value the property takes. Throwing is the obvious alternative, but the control type is also returned by a JSON converter, so saved toolbars are probably filled in through this same setter. An exception there could stop a whole saved layout from loading over one bad number. Going back to the default of 8 would be wrong in another way: someone who typed a small negative number would suddenly get a thick border. I also leave the upper end alone, because the comment on the field says the default has no unit given, and I have no basis for choosing a maximum.

With -3 assigned, the present setter stores -3 and the getter returns -3; under the new one the getter returns 0. With 12 assigned, both store and return 12. Even int.MinValue is safe, since Math.Max only compares and never negates. A newly created control, which is what the configuration view model makes, still starts at 8 because the field initialiser keeps its value.

The notification needs some care. It has to follow the assignment and fire even when the incoming number was raised to zero, otherwise an editor bound to the property could go on displaying -3 while the control holds 0. It should also fire when the field was already zero and a negative number arrives, because the displayed text is stale in that case too. The setter notifies unconditionally today, so I keep that and note the reason beside it. One consequence is that a stored negative size is probably written back as zero the next time the configuration is saved. The property name and its integer type do not change, so the saved shape stays the same.

Math lives in the System namespace, and the using directives only bring in Newtonsoft.Json and System.Drawing, so System has to be imported as well. The summary of the property should state the rule, as callers will now read back something other than what they wrote. A test should pin down that -1 reads back as 0, that 0 and 12 read back unchanged, that a new control reports 8, and that assigning a negative size still announces chargingBorderSize, including when the stored size is already 0.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 
 namespace BRIRONO.DormeRo.Client.Platform.Shared
@@ -96,16 +97,29 @@
         }
 
         /// <summary>
+        /// The smallest valid border size; zero means no border while charging.
+        /// </summary>
+        private const int MinChargingBorderSize = 0;
+
+        /// <summary>
         /// This default value has no unit given here.
         /// </summary>
         private int _chargingBorderSize = 8;
         /// <summary>
-        /// The border size for the charging state
+        /// The border size for the charging state.
+        /// A border cannot have a negative size, so negative values are stored as zero.
         /// </summary>
         public int chargingBorderSize
         {
             get { return _chargingBorderSize; }
-            set { _chargingBorderSize = value; OnPropertyChanged("chargingBorderSize"); }
+            set
+            {
+                _chargingBorderSize = Math.Max(MinChargingBorderSize, value);
+
+                // Always notify, also when the value was raised to the minimum,
+                // so that a bound editor picks up the size that is really stored.
+                OnPropertyChanged("chargingBorderSize");
+            }
         }
 
         #endregion
